Deleting an entry or exit time that is already empty still goes through as a real deletion, and the change history records a previous time of 0001-01-01T00:00:00. Such a request should succeed without altering anything, and the history should never show a time that did not exist.

Once the worktime is found, the present code goes straight on to build the change info, whatever state the requested side is in. The detail takes its OldValue from wt.InTime.ToString("s") or wt.OutTime.ToString("s"). An unset time is default(DateTime), which formats as a perfectly plausible timestamp. A second click on delete, or a delete on a record that never had an exit, therefore produces a history detail claiming that somebody removed a time in year 1.

I want to settle this right after the record lookup, before FillBasicChangeInfo, because by then the record has been re-read and nothing has been altered yet. Each flag is narrowed to whether its side still holds something, and if neither remains the transaction is rolled back and the untouched response returned, so the caller still gets success. Only formatting the old value differently would still leave a meaningless change record with null on both ends. Checking the time alone would be too blunt: a record could have no time but still carry a place id or text, and a delete should keep clearing those. So a side counts as empty only when time, place and text all are. In the leftover case OldValue becomes null, which NewValue already uses for no time.

Take DeleteWorktimeExit on a record with OutTime unset, EventOutPlaceId 0 and OutTimeText "". Today it adds an Exit detail with OldValue "0001-01-01T00:00:00" and NewValue null; afterwards it returns with no detail at all. With OutTime at 2024-03-05 17:30 the old value is "2024-03-05T17:30:00" both before and after.

A visible consequence is that a repeated delete no longer triggers whatever recalculation follows a real one. That should be harmless, since the first delete has probably done it already, but it deserves a check. Tests should pin down the empty case for both sides, a side with only a place id left, which is still processed with a null old value, and an ordinary deletion. They should also cover a record whose entry is empty while its exit is set, where deleting the entry must leave the exit alone.

@@ -112,6 +112,20 @@
                             return response;
                         }
 
+                        // A side counts as present while its time, place or text is still set.
+                        deleteEntry = deleteEntry
+                            && (wt.InTime != default(DateTime) || wt.EventInPlaceId != 0 || !string.IsNullOrEmpty(wt.InTimeText));
+                        deleteExit = deleteExit
+                            && (wt.OutTime != default(DateTime) || wt.EventOutPlaceId != 0 || !string.IsNullOrEmpty(wt.OutTimeText));
+
+                        // Nothing is left to clear, so the record and its change history stay as
+                        // they are and the request still succeeds.
+                        if (!deleteEntry && !deleteExit)
+                        {
+                            t.Rollback();
+                            return response;
+                        }
+
                         TAChangeInfo changeInfo = FillBasicChangeInfo(request, user);
                         changeInfo.DateFrom = wt.startDay;
                         changeInfo.DateTo = wt.startDay;
@@ -123,7 +137,8 @@
                             changeInfo.Details.Add(new TaChangeInfoDetail()
                             {
                                 ChangedProperty = TaChangeProperties.Entry,
-                                OldValue = wt.InTime.ToString("s"),
+                                // An unset time has no old value to report.
+                                OldValue = wt.InTime == default(DateTime) ? null : wt.InTime.ToString("s"),
                                 NewValue = null,
                             });
 
@@ -143,7 +158,7 @@
                             changeInfo.Details.Add(new TaChangeInfoDetail()
                             {
                                 ChangedProperty = TaChangeProperties.Exit,
-                                OldValue = wt.OutTime.ToString("s"),
+                                OldValue = wt.OutTime == default(DateTime) ? null : wt.OutTime.ToString("s"),
                                 NewValue = null,
                             });
 
